Simulating a realistic connection for local testing means working out four separate numbers and typing them all, since any value left out falls back to a perfect link or a generic jitter. Let the simulated conditions be picked by the name of a familiar kind of connection (none, LAN, Wi-Fi, mobile, poor), with any individual value still able to override it. Unknown names must be rejected as clearly as out-of-range numbers. Existing flags keep their current meaning.

FromFlags takes four optional numbers. Its documentation says that an absent one stays at zero, except jitter, which becomes a tenth of the latency. That suits someone probing a single variable, but it does little for the more common question of how the game feels on a phone or on bad Wi-Fi. A tester who gives only a latency of 120 gets jitter 12 and no loss or duplication, which is a much kinder link than a real mobile one. Everyone has to invent the remaining numbers, and two people testing "mobile" will probably not be testing the same thing.

I want a second factory, FromProfile, which takes a name plus the same four optional values. It starts from the named conditions, lets each supplied value win, and hands the result to FromFlags. Delegating matters because FromFlags already validates its input and names the offending flag, so a profile with overrides goes through the same checks without repeating any limit. I could add public instances beside None instead, but then every caller would have to map names and merge overrides itself. Adding a profile parameter to FromFlags would break the existing four-argument calls in the tests, so that method stays as it is.

Jitter is the one value that cannot simply be carried over. If someone picks mobile, which is 120 ms with 40 ms of jitter, and lowers the latency to 60, a fixed jitter of 40 would be larger than the 30 ms delay of each direction. Falling back to a tenth would avoid that but would lose the unsteadiness that makes the profile worth choosing. So an absent jitter keeps the profile's proportion to its latency. An explicit jitter is always used as given and can still be refused if it is too large for the resulting latency.

With those inputs, FromFlags(60, null, null, null) gives latency 60, jitter 6, loss 0 and duplication 0, and it keeps doing so. FromProfile("mobile", 60, null, null, null) gives 60, 20, 2 and 1. With no overrides, mobile gives exactly 120, 40, 2 and 1, because I multiply before dividing: 120 times 40 over 120 lands back on 40 without a rounding remainder.

The none profile has zero latency, so there is no proportion to compute and dividing would produce NaN. In that case I leave the jitter absent and FromFlags applies its own default. A null name is treated as none, which makes FromProfile agree with FromFlags when no profile is chosen. An explicit zero counts as a supplied value, so mobile with loss 0 really has no loss. An unknown name throws ArgumentOutOfRangeException with --sim-profile as the parameter name, the same shape the other flags use. Names are matched exactly, in lower case.

Tests should pin each profile's untouched values, the 60 ms mobile case, an explicit zero loss, a null name matching FromFlags, and the parameter name for an unknown profile. An explicit jitter of 80 on wifi should still fail as --sim-jitter. The command-line parsing still has to read --sim-profile and call FromProfile; until then the flags behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Holds the simulated round-trip latency, jitter, loss and duplication for local testing. IsActive
  * decides whether the server puts the proxy in front of its socket, and OneWayMs gives the
  * simulator its per-direction delay. FromFlags builds an instance from optional command-line
- * values, filling in defaults and rejecting out-of-range input.
+ * values, filling in defaults and rejecting out-of-range input. FromProfile does the same starting
+ * from a named kind of connection, whose values the individual flags override.
  */
 namespace Game.Net
 {
@@ -26,6 +27,24 @@
         /// <summary>Metade da ida e volta: o atraso de cada sentido.</summary>
         public double OneWayMs => RoundTripMs / 2;
 
+        /// <summary>Parte de um perfil pronto; cada flag presente substitui o valor dele.</summary>
+        /// <param name="profile">none, lan, wifi, mobile ou poor; ausente, equivale a none.</param>
+        /// <param name="jitterMs">Quando ausente, mantém a proporção que o perfil tem com a latência.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Perfil desconhecido, ou valor fora de onde faz sentido.</exception>
+        public static NetworkConditions FromProfile(string? profile, double? latencyMs, double? jitterMs,
+                                                    double? lossPercent, double? duplicatePercent)
+        {
+            NetworkConditions start = profile is null ? None : Profile(profile);
+            double latency = latencyMs ?? start.RoundTripMs;
+            // An overridden latency scales the profile's jitter with it, so the link stays as
+            // unsteady as its name suggests. Without a latency to scale from, the jitter is left
+            // absent and FromFlags applies its own default.
+            if (start.RoundTripMs > 0)
+                jitterMs ??= latency * start.JitterMs / start.RoundTripMs;
+            return FromFlags(latency, jitterMs, lossPercent ?? start.LossPercent,
+                             duplicatePercent ?? start.DuplicatePercent);
+        }
+
         /// <summary>Lê e valida os flags da linha de comando; cada um ausente fica em zero.</summary>
         /// <param name="jitterMs">Quando ausente, é um décimo da latência.</param>
         /// <exception cref="ArgumentOutOfRangeException">Algum valor fora de onde faz sentido, citado pelo flag.</exception>
@@ -45,6 +64,19 @@
             return new NetworkConditions(latency, jitter, loss, duplicate);
         }
 
+        // Order of the values: round trip, jitter, loss, duplication. Each profile must itself pass
+        // the checks in FromFlags.
+        private static NetworkConditions Profile(string name) => name switch
+        {
+            "none" => None,
+            "lan" => new NetworkConditions(2, 0.2, 0, 0),
+            "wifi" => new NetworkConditions(30, 10, 1, 0),
+            "mobile" => new NetworkConditions(120, 40, 2, 1),
+            "poor" => new NetworkConditions(400, 150, 10, 5),
+            _ => throw new ArgumentOutOfRangeException("--sim-profile", name,
+                "--sim-profile must be none, lan, wifi, mobile or poor."),
+        };
+
         private static double Checked(double value, double min, double max, string flag)
         {
             // Written as negated comparisons so that NaN fails both tests and throws rather than
